The example builds its table, tree and list views from inline XML. If any of those samples has a typo, LoadXml throws an XmlException straight out of Main. The program then dies with an unhandled exception that does not say which sample is broken, and it may already have built half the window. Since people copy and tweak these samples, a broken one should be caught before any window is built. The user should then see a clear error dialog that names the faulty sample and repeats the parser's message, and the program should close cleanly.

Today the Xml helper creates an XmlDocument and calls LoadXml on the given text. Its own summary says that malformed markup makes LoadXml throw XmlException, and that a typo in any sample stops Main before the form appears. That is accurate, but it is the whole of the error handling. Nothing in Main catches the exception. It simply propagates out of the STAThread entry point, and the process terminates through the runtime's unhandled-exception path.

There are two weaknesses. First, the parser's message gives a line and position, but every sample is written as a single concatenated string. So the position is counted inside one of three anonymous documents, and nothing says whether the table, tree or list markup is at fault. Second, the three parses are spread through Main, interleaved with control construction. By the time the table markup is parsed, the form, the panel and the page view already exist and have already been given their contents. A failure in the list markup happens even later, after the table view and tree view have been filled. None of that is shown or disposed. The program just falls over partway through building the window.

What I want is for a bad sample to be reported once, by name, in a way a person running the example actually sees. Since this is a Windows Forms program, possibly started from a shortcut rather than a console, a message box is the natural channel. After the dialog, Main should return without showing the form at all. An example with broken data should not show a partly filled window.

To get the name into the message, the Xml helper takes a short sample name as its first argument. It wraps LoadXml in a try and, on XmlException, rethrows a new XmlException whose message is "The " plus the name plus " sample is malformed: " followed by the original message, with the original as the inner exception. I use the two-argument constructor deliberately. The line-number overload appends its own position text, which would duplicate the position already in the parser's message. Keeping the exception type as XmlException means Main only needs one catch clause. Anything other than a parse failure still escapes as it does now, because I am not trying to hide unrelated bugs.

I considered having the helper itself show the message box and return null. That would push a null document into SetTableContents, SetTreeContents and the TCListView constructor. Their behaviour with null is defined elsewhere, and probably not gracefully, so the failure would just move. Reporting in Main and returning keeps the helper a pure parser and keeps the decision about the program's lifetime in the entry point.

The other structural change is ordering. All three documents are parsed at the top of Main, before the form is constructed, inside a single try. The results go into three locals declared just before it. On XmlException, Main shows MessageBox.Show with the exception's message, the window title as caption, an OK button and the error icon, and then returns. The compiler's definite-assignment rules are satisfied because the catch always returns. Later, the table view gets tableXml, the tree view treeXml and the list view listXml, with the same position argument as before. The explanatory comments about the column attributes, the nested Options sub-menu and the skipped separator row move up with the markup they describe. That way they still sit next to the XML rather than next to a bare variable name. Because the dialog caption and the form's Text should read the same, I introduce a local constant for the title and use it in both places, so the form's visible Text does not change.

Two comments also need updating. The Xml summary no longer tells the whole story, since the exception now carries the sample name and Main handles it. The header comment at the top of the file describes how the window is built and that Application.Run blocks until it closes. It should now also say that the samples are parsed before any window exists, and that a malformed one ends the program with a message naming it. The rest of the header stays as it is.

Take an example. Suppose someone edits the table sample and leaves the Bob row unclosed, writing textColor='Yellow'> instead of textColor='Yellow'/>. Under the present lines, the form, panel and page view are built. Then the table parse throws an XmlException with the parser's text, the process terminates unhandled, and no window appears. Under the new lines, the first Xml call in the try throws. The wrapper turns the message into "The table sample is malformed: " followed by the same parser text. A message box captioned "TerminalControls example" shows it, Main returns, and no control is ever constructed. The tree and list samples are not parsed in that case, because the first failure wins. I think that is fine: the user fixes one typo and runs again.

With all three samples well formed, as they are now, behaviour is unchanged. Each document holds exactly the markup it held before, each control receives it at the same point relative to its own construction, the form has the same title, size and colour, the same AddRange adds the controls in the same order, and Application.Run runs as before.

A test for this should pin down two things. First, that the helper rethrows XmlException with a message beginning with "The list sample is malformed: " when given something like an unclosed root element, and with the original exception as InnerException. Second, that valid markup still yields a document whose DocumentElement has the expected name. The dialog path itself is best checked by hand, by breaking one sample and running the program: the error box should appear and no form should follow it.

@@ -1,10 +1,11 @@
 /*
  * Builds one black window holding a sample of every terminal-style control, then runs it. Each
  * control gets a fixed pixel location and small contents. The data views are filled from inline
- * XML parsed by the Xml helper, and the panel from string dictionaries. The list view takes its
- * contents and position in its constructor, and the others take theirs through initializers. All
- * are added to the form in one AddRange, and then Application.Run shows the form and blocks until
- * it closes.
+ * XML parsed by the Xml helper, and the panel from string dictionaries. The XML samples are all
+ * parsed before any window exists, so a malformed sample ends the program with a message box
+ * naming that sample instead of an unhandled exception. The list view takes its contents and
+ * position in its constructor, and the others take theirs through initializers. All are added to
+ * the form in one AddRange, and then Application.Run shows the form and blocks until it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,17 @@
     /// </summary>
     static class Program {
         /// <summary>
-        /// Parses the markup into a new document; malformed markup makes LoadXml throw
-        /// XmlException, so a typo in any sample below stops Main before the form appears.
+        /// Parses the markup of the named sample into a new document. Malformed markup makes
+        /// LoadXml throw XmlException; it is rethrown with the sample's name in front of the
+        /// parser's message, so Main can report which sample needs fixing.
         /// </summary>
-        static XmlDocument Xml(string text) {
+        static XmlDocument Xml(string sample, string text) {
             var document = new XmlDocument();
-            document.LoadXml(text);
+            try {
+                document.LoadXml(text);
+            } catch (XmlException e) {
+                throw new XmlException("The " + sample + " sample is malformed: " + e.Message, e);
+            }
             return document;
         }
 
@@ -32,7 +38,38 @@
         /// </summary>
         [STAThread]
         static void Main() {
-            var form = new Form { Text = "TerminalControls example", ClientSize = new Size(1260, 812), BackColor = Color.Black };
+            const string title = "TerminalControls example";
+
+            // Every sample is parsed before any control exists, so a typo shows one error box
+            // naming the sample and the program ends without a half-built window.
+            XmlDocument tableXml, treeXml, listXml;
+            try {
+                // In the columns element each attribute pairs a header text with a width after the
+                // comma; each rows element gives its cell under the same attribute name, plus optional
+                // selected and textColor.
+                tableXml = Xml("table",
+                    "<table><columns name='Name,-10' score='Score,6'/>" +
+                    "<rows name='Alice' score='120' selected='true'/>" +
+                    "<rows name='Bob' score='95' textColor='Yellow'/></table>");
+                treeXml = Xml("tree",
+                    "<node text='Project' collapsed='false'>" +
+                    "<node text='docs' collapsed='false'><node text='readme'/></node>" +
+                    "<node text='src' collapsed='true'><node text='main'/></node>" +
+                    "<node text='build' selected='true'/></node>");
+                // The nested root element is a sub-menu titled Options, and the empty separator
+                // element makes a row that navigation skips.
+                listXml = Xml("list",
+                    "<root><choices text='New game' selected='true'/>" +
+                    "<choices text='Load game' disabled='true'/>" +
+                    "<separator/>" +
+                    "<root text='Options'><choices text='Sound'/><choices text='Video'/></root>" +
+                    "<choices text='Quit'/></root>");
+            } catch (XmlException e) {
+                MessageBox.Show(e.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            var form = new Form { Text = title, ClientSize = new Size(1260, 812), BackColor = Color.Black };
 
             var panel = new TCPanel { Text = "Panel", SplitIndex = 8, Location = new Point(15, 14) };
             panel.SetShortcutKeys(new Dictionary<string, string> { { "F1", "Help" }, { "F10", "Quit" } });
@@ -44,29 +81,12 @@
             });
 
             var tableView = new TCTableView { BlockWidth = 30, BlockHeight = 5, Location = new Point(795, 14) };
-            // In the columns element each attribute pairs a header text with a width after the
-            // comma; each rows element gives its cell under the same attribute name, plus optional
-            // selected and textColor.
-            tableView.SetTableContents(Xml(
-                "<table><columns name='Name,-10' score='Score,6'/>" +
-                "<rows name='Alice' score='120' selected='true'/>" +
-                "<rows name='Bob' score='95' textColor='Yellow'/></table>"));
+            tableView.SetTableContents(tableXml);
 
             var treeView = new TCTreeView { BlockWidth = 30, BlockHeight = 8, Location = new Point(795, 168) };
-            treeView.SetTreeContents(Xml(
-                "<node text='Project' collapsed='false'>" +
-                "<node text='docs' collapsed='false'><node text='readme'/></node>" +
-                "<node text='src' collapsed='true'><node text='main'/></node>" +
-                "<node text='build' selected='true'/></node>"));
+            treeView.SetTreeContents(treeXml);
 
-            // The nested root element is a sub-menu titled Options, and the empty separator
-            // element makes a row that navigation skips.
-            var listView = new TCListView(Xml(
-                "<root><choices text='New game' selected='true'/>" +
-                "<choices text='Load game' disabled='true'/>" +
-                "<separator/>" +
-                "<root text='Options'><choices text='Sound'/><choices text='Video'/></root>" +
-                "<choices text='Quit'/></root>"), new Point(15, 574));
+            var listView = new TCListView(listXml, new Point(15, 574));
 
             // The text area's string is verbatim, so \n stays a backslash and an n, the two
             // characters the text area breaks lines at.
